Unpacking an IVt sampling monitor script silently drops packed monitor units that it cannot place: units the sequence does not contain, units packed at a position beyond its end, and units in excess of its number of entries. The caller gets no sign of this, so a setup can look restored while some monitor settings never arrived.

After unpacking, callers should be able to ask the script which packed units were not applied, by the text they have in the package. A clone should give the same answer. What gets applied, the packed parameters and the saved XML must stay as they are.

Unpack is deliberately tolerant. It collects every Measurement.Monitor.Unit parameter, walks through them and, where it can, moves the matching script to the packed position and lets it read its own parameters. Where it cannot, it carries on. That tolerance makes sense when a package and a setup differ slightly, but the method returns void and leaves no trace, so a caller cannot tell a complete restore from a partial one.

There are three separate ways to lose a unit. The loop bound is the smaller of the parameter count and Sequence.Count, so surplus parameters are never looked at. Inside the loop, a parameter whose Index is not below Sequence.Count falls through with no else branch. A unit for which IndexOf gives a negative result is skipped by the sourceIndex check, also with no else branch. A useful answer has to cover all three, because from the caller's side they mean the same thing: this packed unit had no effect.

Take a sequence holding SMU1 and SMU2, and a package with SMU1 at index 0 and SMU3 at index 1. Two parameters and two entries give a bound of 2, so both are visited. SMU1 is found and unpacked. SMU3 passes the index check, since 1 is below 2, but it is not in the sequence, so nothing happens and SMU2 keeps whatever it had. Today the caller learns nothing. With the new lines the sequence ends up the same, and UnappliedUnits holds the single text SMU3.

Now take a sequence with only SMU1 and the same kind of package, with SMU1 at 0 and SMU2 at 1. The bound is Math.Min( 2, 1 ), which is 1, so the second parameter is never fetched. Afterwards the second loop starts at that same 1, fetches the remaining parameter and notes SMU2. The third case is a position outside the sequence: one unit packed at index 2 for a two-entry sequence is visited, fails 2 < 2, and now lands in the new else branch.

I consider throwing instead and reject it. The present code clearly chooses to continue, and the function that owns this script calls Monitor.Unpack( package, translations ) as a plain statement, so an exception would turn packages that load today into failures. Changing the return type is no better: Unpack is probably part of the script interface this class implements, and that is a contract I don't want to disturb for one class. A read-only property beside the existing method leaves every current call as it is, and only callers who care have to look.

I also decide against widening the first loop to visit every parameter. Its bound determines what gets applied, and raising it would let a surplus parameter move a script or overwrite settings, which is a different result from today's. So I name the bound count, keep the first loop on it, and let a second loop run from count to the end purely to take notes. When there are fewer parameters than entries, count equals the number of parameters and the second loop does nothing. Sharing one variable means the two ranges can neither overlap nor leave a gap.

The text to report is the one in the package, before translation. The lookup works on the translated text, but someone investigating a missing unit will most likely compare it with the package, and the out-of-range and surplus units never reach the translation step anyway. Reporting the packed text keeps all three cases uniform. A small helper reads it from the Parameter with GetValue. The entries follow package order, because the surplus ones come after everything the first loop has visited.

There is one small behavioural cost. The text of out-of-range and surplus parameters is now read, where before it was left alone. Pack writes these parameters as strings, so I expect the read to be harmless, but it should be checked that GetValue into a string copes with a foreign package that stores something else under this name. The surplus reads at least happen only after all applicable scripts have been unpacked.

The list describes the last Unpack only, so it is cleared at the very start rather than replaced at the end. If a script throws halfway, the caller then sees what had been noted up to that point and never leftovers from an earlier package. A fresh script reports an empty array, not null, which spares callers a check. The property hands out a copy of the list, so nobody can alter the script's record through it.

Cloning goes through the copy constructor, whose body is currently empty. A clone carries the same restored sequence, so it should give the same answer about it; I copy the entries into the clone's own list. Sharing the list would be wrong, since a later Unpack on either object would clear the other's answer too.

Serialization needs care because this class is written as XML. The new property has no setter and is a report about one operation, not part of the setup, so I mark it XmlIgnore in keeping with the other members that must stay out of the file. The field is private, which XmlSerializer does not consider. An ArrayList suits the plain, non-generic style here and only needs the System.Collections import. The header comment should mention the new report, and the comments that say surplus parameters are ignored and absent units skipped need rewording.

Tests should pin down each of the three cases separately, plus one package that mixes them to check the order. They should also check that a package which fits completely gives an empty array, that a second Unpack replaces the earlier answer, and that a clone keeps its list when the source is unpacked again. A translated unit that is absent should appear under its packed text. Finally, the XML of a script with unapplied units should match that of the same script without any.

@@ -4,9 +4,11 @@
  * tagged with its sequence position. Unpacking reads those parameters back, resolves each unit,
  * and moves the matching script to the packed position before it reads its own parameters. XML
  * serialization goes through ScriptSequenceIO, because the inherited SetupSequenceIO is hidden
- * here.
+ * here. Packed units that unpacking could not place in the sequence are not an error; their texts
+ * are kept and can be read from UnappliedUnits until the next Unpack.
  */
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
@@ -22,6 +24,11 @@
 		[XmlRoot( "IvtSamplingMonitorScript", Namespace="Agilent.B1500.Test.Methods.PrimitiveTest" )]
 		public class IvtSamplingMonitorScript : IvtSamplingMonitorSetup, IIvtSamplingMonitorScript
 		{
+				/// <summary>
+				/// Unit texts, as packed, that the last Unpack did not apply.
+				/// </summary>
+				private ArrayList unappliedUnits = new ArrayList();
+
 				public IvtSamplingMonitorScript()
 				: base( new NullSetupContext(), new MonitorScriptSequence() )
 				{
@@ -29,6 +36,7 @@
 				protected IvtSamplingMonitorScript( IvtSamplingMonitorScript x )
 				: base( x )
 				{
+						unappliedUnits.AddRange( x.unappliedUnits );
 				}
 
 				/// <summary>
@@ -53,6 +61,22 @@
 				IMonitorScriptSequence IMultiChannelSmuMonitorScript.Sequence
 				{
 						get { return (IMonitorScriptSequence)Sequence; }
+				}
+
+				/// <summary>
+				/// The units of the last unpacked package that were not applied to this script,
+				/// because the sequence has no such unit, the packed position lies beyond its
+				/// end, or the package holds more units than the sequence has entries.
+				/// </summary>
+				/// <remarks>
+				/// The texts are those of the package, before translation, in package order. The
+				/// array is a copy. It is empty when every unit was applied or nothing has been
+				/// unpacked yet.
+				/// </remarks>
+				[XmlIgnore]
+				public string[] UnappliedUnits
+				{
+						get { return (string[])unappliedUnits.ToArray( typeof( string ) ); }
 				}
 
 				public override object Clone()
@@ -90,12 +114,20 @@
 						Unpack( package, new TranslationSet() );
 				}
 
+				/// <summary>
+				/// Reads the packed units back into the sequence. Units that have no place in it
+				/// are listed in UnappliedUnits afterwards.
+				/// </summary>
 				public void Unpack( IParameterPack package, TranslationSet translations )
 				{
+						// Cleared first, so that a failing Unpack does not leave the units of an
+						// earlier package behind.
+						unappliedUnits.Clear();
 						int[] setupIndices = package.Parameters.IndicesOf( "Measurement.Monitor.Unit" );
-						// No more unit parameters are read than the sequence has entries; any
-						// extra ones are ignored.
-						for ( int i = 0, count = Math.Min( setupIndices.Length, Sequence.Count ); i < count; i++ )
+						// No more unit parameters are applied than the sequence has entries; any
+						// extra ones are only noted, after this loop.
+						int count = Math.Min( setupIndices.Length, Sequence.Count );
+						for ( int i = 0; i < count; i++ )
 						{
 								Parameter setupIndex = package.Parameters[ setupIndices[ i ] ];
 								if ( setupIndex.Index < Sequence.Count )
@@ -115,10 +147,10 @@
 										{
 												targetUnit = SmuDescriptor.CreateVirtual( translated );
 										}
-										// A unit absent from the sequence is skipped. Otherwise, a
-										// unit packed at index 0 but now at position 2 is moved by
-										// Move(2, 0) and then reads the parameters packed for
-										// index 0.
+										// A unit absent from the sequence is not applied, only
+										// noted. Otherwise, a unit packed at index 0 but now at
+										// position 2 is moved by Move(2, 0) and then reads the
+										// parameters packed for index 0.
 										int sourceIndex = Sequence.IndexOf( targetUnit );
 										if ( sourceIndex >= 0 )
 										{
@@ -126,8 +158,31 @@
 												SmuIvMonitorScript script = Sequence[ setupIndex.Index ] as SmuIvMonitorScript;
 												script.Unpack( package, setupIndex.Index );
 										}
+										else
+										{
+												AddUnappliedUnit( setupIndex );
+										}
+								}
+								else
+								{
+										// The packed position lies beyond the end of the sequence.
+										AddUnappliedUnit( setupIndex );
 								}
 						}
+						for ( int i = count; i < setupIndices.Length; i++ )
+						{
+								AddUnappliedUnit( package.Parameters[ setupIndices[ i ] ] );
+						}
+				}
+
+				/// <summary>
+				/// Notes the packed text of a unit parameter that was not applied.
+				/// </summary>
+				private void AddUnappliedUnit( Parameter parameter )
+				{
+						string unit = null;
+						parameter.GetValue( ref unit );
+						unappliedUnits.Add( unit );
 				}
 
 				/// <summary>
